The contents of a level's progress record are spelled out separately in every part of the save code: reading, writing, merging all levels, counting achievements and working out the best possible result. A new tool or collectible has to be added to each of these by hand. If one is forgotten, the code still compiles, and progress is silently lost or left out of the percentage. Please describe each part of the record once and have all five jobs follow that description. Existing save files, the order of their entries, completion percentages and merged totals must stay exactly as they are.

A level record holds a set of flags, a high score and three arrays of collectibles, and the save code lists those members by name five times over. The achievement line builds an array from them, the merge ORs them, the load assigns them, the save writes them, and the ideal-data loop derives them from level icons. Each list is written out by hand, and nothing ties one to another.

The cause of the trouble is that a missing entry is legal code. If someone adds a tool and forgets the save list, the flag works for the session and is gone after a reload. If they forget the achievement line, the tool never counts. If they forget the ideal loop, the level never offers it, and the percentage ignores it again. None of these produces a compile error or an exception.

The lists already differ in one respect. HasMooned is merged, loaded under MOONED and saved under MOONED, but it is absent from the achievement array and the ideal loop never sets it. That looks deliberate, since it would otherwise shift the percentage, but today a reader can only infer it from an absence. I want that exception stated outright, so that it can be told apart from an oversight.

My plan is one ordered table with an entry per member of the record. Each entry knows how to load itself, save itself, merge itself, report its achievement slots and fill in what a level makes possible. The five places then become short loops over the table. There are only three shapes among the members: a flag, the score and an indexed array. Three small nested classes under a common base cover them, and the table lines stay readable.

I consider a table of plain flags plus separate handling for the arrays and the score, which needs less machinery. The order of the saved entries rules it out. The save writes COMPLETED, then HIGH_SCORE, then NO_CHECKPOINTS and PERFECT, then the three collectible arrays, and only then POGO and the remaining flags. Flags, score and arrays are interleaved, so separate tables would either reorder the file or need to be cut into pieces. One mixed list in file order reproduces the sequence directly. Reflection over the record's members would also give one source, but it would hide the key names and the MOONED exception, so I leave it aside.

Taking a concrete record, suppose level 4 is completed with a high score of 1500, collectible 2 in Gnosticenes, and Pogo. The present lines write INDEX 4, COMPLETED, HIGH_SCORE 1500, GNOSTICENE 2 and POGO, in that order. Walking the table yields the same entries with the same keys in the same order, because the table follows the present sequence and the index is still written before the loop.

An untouched record matters just as much. After the fields are written, a record is kept only if the item has more than one child, meaning something besides the index. So no entry may add a child for a default value. The score entry keeps the test for a non-zero value, and the flag and array entries go on using the same saving helpers as now. A record that was merely read therefore still holds just its index and is still skipped.

On loading, flags and score are assigned and the arrays are filled through the index helper, and I keep that split. It only shows if a file holds two sections for the same level: the second replaces flags and score, while array indices accumulate. That would be an odd file, but there is no reason for this work to change how it is read. The helper also keeps ignoring indices outside the array.

The achievement array does come out in a different order. Today the tools precede the three arrays, whereas the table puts the arrays before the tools. This is harmless, because the comparison is index by index between an ideal record and a save record, and both are built by the same function from the same table. Counts do not depend on order either. The HasMooned entry returns no slots, so the array has the same members as before and the percentage cannot move.

For the ideal data, each entry looks through the level's icons itself instead of sharing one pass. Completed, NoCheckpoints and Perfect have no icon, and are offered by every level. The tools are offered when a matching icon exists. HasMooned is marked as not an achievement and has no icon, so it stays false. For a level with point icons worth 500 and 1000, one Battery icon linked to 1 and a Pogo icon, the present loop gives a HighScore of 1500, Batteries[1] set and Pogo set, along with the three constant flags. The separate passes reach the same record, since no branch in the present loop depends on another.

The price is several walks over the icons instead of one. The levels are loaded from files in that same loop, which probably costs far more than iterating a list of icons, and I prefer each entry to be self-contained. The link lookup still happens only for icons that match a collectible, and links outside the array are still dropped, so a level with a badly placed link behaves as it does now.

Merging keeps its meaning too. Flags combine with a logical or, the score is summed, and arrays are combined slot by slot over the target's length. The Gnosticene code asks the combined data for its BatteryCount, so the arrays must merge precisely as today. With one level holding battery 0 and another holding battery 2, the result has both slots set under either version.

The public surface stays put: the indexer, the combined data, the ideal dictionary and the file methods keep their signatures, and the new types are private to the class. The comment on the ideal loader says all flags are set, which was never accurate for HasMooned, so I reword it to say where the answer comes from. The remark that default records are not written remains true and can stand.

A test should pin the written keys and their order for a record with everything set, then reload that file and compare every member. It should also check that a default record is omitted, that HasMooned survives a round trip without altering the percentage, and that a level with Pogo and one linked Battery yields exactly those in its ideal record beside the three constant flags. An out-of-range link is worth one case as well, because that bound moves into the array entry.

@@ -31,6 +31,25 @@
 	private const string KEY_LEVEL = "LEVEL";
 	private const string KEY_INDEX = "INDEX";
 
+	/// <summary>
+	/// Every field of a level record, in the order of the save file. Loading, saving, merging, percentages and ideal data all follow this list.
+	/// </summary>
+	private static readonly LevelField[] LEVEL_FIELDS = {
+		new FlagField("COMPLETED", d => d.Completed, (d, v) => d.Completed = v),
+		new ScoreField("HIGH_SCORE"),
+		new FlagField("NO_CHECKPOINTS", d => d.NoCheckpoints, (d, v) => d.NoCheckpoints = v),
+		new FlagField("PERFECT", d => d.Perfect, (d, v) => d.Perfect = v),
+		new IndexField("GNOSTICENE", d => d.Gnosticenes, icon => icon.Value == IconValues.Gnosticene),
+		new IndexField("BATTERY", d => d.Batteries, icon => icon.Value == IconValues.Battery),
+		new IndexField("FUSE", d => d.Fuses, icon => icon.Value == IconValues.Fuse),
+		new FlagField("POGO", d => d.Pogo, (d, v) => d.Pogo = v, icon => icon.Value == IconValues.Pogo),
+		new FlagField("STUNNER", d => d.Stunner, (d, v) => d.Stunner = v, icon => icon.Value == IconValues.Stunner),
+		new FlagField("WETSUIT", d => d.Wetsuit, (d, v) => d.Wetsuit = v, icon => icon.Value == IconValues.Wetsuit),
+		new FlagField("GRAPPLING_HOOK", d => d.GrapplingHook, (d, v) => d.GrapplingHook = v, icon => icon.Value == IconValues.GrapplingHook),
+		new FlagField("RADAR_CHIP", d => d.RadarChip, (d, v) => d.RadarChip = v, icon => icon.Value == IconValues.RadarChip),
+		new FlagField("MOONED", d => d.HasMooned, (d, v) => d.HasMooned = v, isAchievement: false)
+	};
+
 	public int SaveSlot = -1;
 	public GameDifficulty Difficulty = GameDifficulty.Normal;
 	public int CurrentLevel = Constants.NEW_GAME_START_LEVEL;
@@ -65,7 +84,7 @@
 	/// <summary>
 	/// Every achievement slot of a level in a fixed order, so an ideal record and a save record can be compared index by index.
 	/// </summary>
-	private static bool[] GetAchievements(LevelSaveData d) => [d.Completed, d.NoCheckpoints, d.Perfect, d.Pogo, d.Stunner, d.Wetsuit, d.GrapplingHook, d.RadarChip, .. d.Gnosticenes, .. d.Batteries, .. d.Fuses];
+	private static bool[] GetAchievements(LevelSaveData d) => LEVEL_FIELDS.SelectMany(f => f.GetAchievements(d)).ToArray();
 
 	/// <summary>
 	/// Achievements over the ideal ones of the regular levels; secret levels only add to the top, so this can pass 100.
@@ -96,19 +115,9 @@
 	public LevelSaveData GetCombinedData() {
 		LevelSaveData result = new();
 		foreach (LevelSaveData d in _Levels.Values) {
-			result.Completed |= d.Completed;
-			result.NoCheckpoints |= d.NoCheckpoints;
-			result.Perfect |= d.Perfect;
-			result.Pogo |= d.Pogo;
-			result.Stunner |= d.Stunner;
-			result.Wetsuit |= d.Wetsuit;
-			result.GrapplingHook |= d.GrapplingHook;
-			result.RadarChip |= d.RadarChip;
-			result.HasMooned |= d.HasMooned;
-			result.HighScore += d.HighScore;
-			for (int i = 0; i < result.Gnosticenes.Length; i++) result.Gnosticenes[i] |= d.Gnosticenes[i];
-			for (int i = 0; i < result.Batteries.Length; i++) result.Batteries[i] |= d.Batteries[i];
-			for (int i = 0; i < result.Fuses.Length; i++) result.Fuses[i] |= d.Fuses[i];
+			foreach (LevelField field in LEVEL_FIELDS) {
+				field.Merge(result, d);
+			}
 		}
 		return result;
 	}
@@ -165,19 +174,9 @@
 		}
 		foreach (DataItem item in root.GetChildren(KEY_LEVEL)) {
 			LevelSaveData d = this[item.GetChildValueInt(KEY_INDEX)];
-			d.Completed = item.GetChildExists("COMPLETED");
-			d.HighScore = item.GetChildValueInt("HIGH_SCORE");
-			d.NoCheckpoints = item.GetChildExists("NO_CHECKPOINTS");
-			d.Perfect = item.GetChildExists("PERFECT");
-			d.Pogo = item.GetChildExists("POGO");
-			d.Stunner = item.GetChildExists("STUNNER");
-			d.Wetsuit = item.GetChildExists("WETSUIT");
-			d.GrapplingHook = item.GetChildExists("GRAPPLING_HOOK");
-			d.RadarChip = item.GetChildExists("RADAR_CHIP");
-			d.HasMooned = item.GetChildExists("MOONED");
-			LoadIndices(item, "GNOSTICENE", d.Gnosticenes);
-			LoadIndices(item, "BATTERY", d.Batteries);
-			LoadIndices(item, "FUSE", d.Fuses);
+			foreach (LevelField field in LEVEL_FIELDS) {
+				field.Load(item, d);
+			}
 		}
 	}
 
@@ -195,19 +194,9 @@
 		foreach (var (level, d) in _Levels.OrderBy(kvp => kvp.Key)) {
 			DataItem item = new() { Identifier = KEY_LEVEL, IsSection = true };
 			item.SetChildValueInt(KEY_INDEX, level);
-			SaveFlag(item, "COMPLETED", d.Completed);
-			if (d.HighScore != 0) item.SetChildValueInt("HIGH_SCORE", d.HighScore);
-			SaveFlag(item, "NO_CHECKPOINTS", d.NoCheckpoints);
-			SaveFlag(item, "PERFECT", d.Perfect);
-			SaveIndices(item, "GNOSTICENE", d.Gnosticenes);
-			SaveIndices(item, "BATTERY", d.Batteries);
-			SaveIndices(item, "FUSE", d.Fuses);
-			SaveFlag(item, "POGO", d.Pogo);
-			SaveFlag(item, "STUNNER", d.Stunner);
-			SaveFlag(item, "WETSUIT", d.Wetsuit);
-			SaveFlag(item, "GRAPPLING_HOOK", d.GrapplingHook);
-			SaveFlag(item, "RADAR_CHIP", d.RadarChip);
-			SaveFlag(item, "MOONED", d.HasMooned);
+			foreach (LevelField field in LEVEL_FIELDS) {
+				field.Save(item, d);
+			}
 			// Records that were only read (everything default) hold just the index and are not written.
 			if (item.Children.Count > 1) {
 				root.Children.Add(item);
@@ -217,8 +206,9 @@
 	}
 
 	/// <summary>
-	/// Fills IdealSaveData from every level file: all flags set, the sum of point items as the high score, and the
-	/// collectibles and tools placed in the level. The flag's meaning is unknown and it is ignored.
+	/// Fills IdealSaveData from every level file with what each of LEVEL_FIELDS finds in it: the flags that every level
+	/// offers, the sum of point items as the high score, and the collectibles and tools placed in the level.
+	/// The flag's meaning is unknown and it is ignored.
 	/// </summary>
 	public static void LoadIdealSaveData(Tileset tileset, bool flag) {
 		IdealSaveData.Clear();
@@ -229,29 +219,9 @@
 			}
 			var level = new Level(tileset);
 			LevelFile.LoadLevelFromFile(file, level);
-			LevelSaveData ideal = new() { Completed = true, NoCheckpoints = true, Perfect = true };
-			foreach (LevelIcon icon in level.Icons) {
-				int pointIndex = Array.IndexOf(Debugging.StatsDump.POINT_ICONS, icon.Value);
-				if (pointIndex >= 0) {
-					ideal.HighScore += POINT_VALUES[pointIndex / Constants.POINT_ITEM_VARIANTS];
-				}
-				bool[] collectibles = icon.Value switch {
-					IconValues.Gnosticene => ideal.Gnosticenes,
-					IconValues.Battery => ideal.Batteries,
-					IconValues.Fuse => ideal.Fuses,
-					_ => null
-				};
-				if (collectibles != null) {
-					int link = level.GetLinkAtTile(icon.Position.X, icon.Position.Y);
-					if (link >= 0 && link < collectibles.Length) {
-						collectibles[link] = true;
-					}
-				}
-				ideal.Pogo |= icon.Value == IconValues.Pogo;
-				ideal.Stunner |= icon.Value == IconValues.Stunner;
-				ideal.Wetsuit |= icon.Value == IconValues.Wetsuit;
-				ideal.GrapplingHook |= icon.Value == IconValues.GrapplingHook;
-				ideal.RadarChip |= icon.Value == IconValues.RadarChip;
+			LevelSaveData ideal = new();
+			foreach (LevelField field in LEVEL_FIELDS) {
+				field.FillIdeal(ideal, level);
 			}
 			IdealSaveData[i] = ideal;
 		}
@@ -280,4 +250,81 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// One field of a level record, with everything that is done to it here.
+	/// </summary>
+	private abstract class LevelField(string key) {
+		protected readonly string Key = key;
+
+		public abstract void Load(DataItem item, LevelSaveData d);
+		// Default values must add no child, so that untouched records are not written.
+		public abstract void Save(DataItem item, LevelSaveData d);
+		public abstract void Merge(LevelSaveData target, LevelSaveData source);
+		// Sets the best result the level allows.
+		public abstract void FillIdeal(LevelSaveData ideal, Level level);
+		// The slots that count towards CompletionPercent.
+		public virtual bool[] GetAchievements(LevelSaveData d) => [];
+	}
+
+	/// <summary>
+	/// A flag. An achievement without isSource is offered by every level, one with it only where a matching icon is placed.
+	/// </summary>
+	private sealed class FlagField(string key, Func<LevelSaveData, bool> getter, Action<LevelSaveData, bool> setter, Func<LevelIcon, bool> isSource = null, bool isAchievement = true) : LevelField(key) {
+		public override void Load(DataItem item, LevelSaveData d) => setter(d, item.GetChildExists(Key));
+		public override void Save(DataItem item, LevelSaveData d) => SaveFlag(item, Key, getter(d));
+		public override void Merge(LevelSaveData target, LevelSaveData source) => setter(target, getter(target) || getter(source));
+		public override void FillIdeal(LevelSaveData ideal, Level level) {
+			bool offered = isAchievement && isSource == null;
+			if (isSource != null) {
+				foreach (LevelIcon icon in level.Icons) offered |= isSource(icon);
+			}
+			setter(ideal, offered);
+		}
+		public override bool[] GetAchievements(LevelSaveData d) => isAchievement ? [getter(d)] : [];
+	}
+
+	/// <summary>
+	/// The high score; the ideal one is the sum of all point items.
+	/// </summary>
+	private sealed class ScoreField(string key) : LevelField(key) {
+		public override void Load(DataItem item, LevelSaveData d) => d.HighScore = item.GetChildValueInt(Key);
+		public override void Save(DataItem item, LevelSaveData d) {
+			if (d.HighScore != 0) item.SetChildValueInt(Key, d.HighScore);
+		}
+		public override void Merge(LevelSaveData target, LevelSaveData source) => target.HighScore += source.HighScore;
+		public override void FillIdeal(LevelSaveData ideal, Level level) {
+			foreach (LevelIcon icon in level.Icons) {
+				int pointIndex = Array.IndexOf(Debugging.StatsDump.POINT_ICONS, icon.Value);
+				if (pointIndex >= 0) {
+					ideal.HighScore += POINT_VALUES[pointIndex / Constants.POINT_ITEM_VARIANTS];
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// An array of collectibles, stored as the indices that are set. The link at the icon's tile is the index.
+	/// </summary>
+	private sealed class IndexField(string key, Func<LevelSaveData, bool[]> getter, Func<LevelIcon, bool> isSource) : LevelField(key) {
+		public override void Load(DataItem item, LevelSaveData d) => LoadIndices(item, Key, getter(d));
+		public override void Save(DataItem item, LevelSaveData d) => SaveIndices(item, Key, getter(d));
+		public override void Merge(LevelSaveData target, LevelSaveData source) {
+			bool[] values = getter(target), added = getter(source);
+			for (int i = 0; i < values.Length; i++) values[i] |= added[i];
+		}
+		public override void FillIdeal(LevelSaveData ideal, Level level) {
+			bool[] values = getter(ideal);
+			foreach (LevelIcon icon in level.Icons) {
+				if (!isSource(icon)) {
+					continue;
+				}
+				int link = level.GetLinkAtTile(icon.Position.X, icon.Position.Y);
+				if (link >= 0 && link < values.Length) {
+					values[link] = true;
+				}
+			}
+		}
+		public override bool[] GetAchievements(LevelSaveData d) => getter(d);
+	}
 }
